The cache settings class defines durations for many lengths, from one minute to 45 days, but only some of them can be used as a named cache profile. The two-hour and two-day private lengths, for example, have a constant and no profile, so a controller cannot select them by name.

Every duration the class offers should be available as a registered profile, for shared, public and private caching alike, named in the same pattern as the existing ones (such as Shared1Day). The existing profiles must keep their names, durations and locations.

This class does two jobs. It publishes constants, both profile names and durations in seconds, and in AddCacheProfiles it turns some of them into CacheProfile entries that controllers select by name. The two halves have drifted apart: the durations cover far more lengths than the profiles. The code admits this itself, in the comment above the Private1Hour registration, which says that the 2 hour and 2 day private constants exist but have no profile registered there.

The gap is wider than that comment suggests. The shared and public families both have durations for 1 minute, 15 minutes, 1 hour, 2 hours, 2 days, 14 days and 45 days, while their name constants stop at 1, 7 and 30 days. That is seven missing lengths in each of two families plus two private ones, sixteen profiles in all.

It matters because a named profile is more than a number. It joins the duration to a location, and the location decides whether a proxy may keep the response. A controller author who wants fifteen minutes of public caching has to put Duration and Location on the action by hand. The private case is the one where a slip costs most: with the location left out, the framework falls back to Any, and a response meant for one browser becomes storable by proxies.

Take an action that asks for the profile name Public15Minute. At present nothing registers that name, and MVC throws an InvalidOperationException when a response cache attribute refers to a profile it does not know. Once the profile exists, the same action gets a Duration of 15 * 60 = 900 seconds with ResponseCacheLocation.Any, which the framework writes as public caching with a max-age of 900.

Private2Hour is the second example. Today the name fails in the same way, although the duration is there. Afterwards it resolves to 7200 seconds with ResponseCacheLocation.Client, which is emitted as private caching. Private2Day gives 172800 seconds with the same location. Both follow the pattern that Private1Day already sets, so they need no new concept.

One alternative is to go the other way and drop the durations that have no profile. I rule that out because they are public constants, and code elsewhere probably uses some of them directly. Removing them would break that code and take away lengths someone evidently wanted. Completing the profiles only adds to what is available.

Another alternative is to build the profiles in a loop over a table of lengths, with names put together from a prefix and a length. It would be shorter, but attribute arguments have to be compile-time constants, so each name must exist as a const string anyway. The table would then repeat what the constants already say. I prefer the explicit AddSafe calls the method already uses: each name sits next to its duration and location, and a search for a profile finds everything about it.

The Shared family needs some care. Its registrations set no Location, so the framework's default applies, and that default is Any. As far as I can tell, a Shared profile and a Public profile of equal length therefore lead to the same header. It is tempting to give Shared something of its own, but CacheProfile has no property for a separate proxy lifetime, and altering the existing entries would change responses already being served. The new Shared profiles leave Location unset exactly as their siblings do.

The comment at the head of the Shared registrations does need correcting. It says that only the Duration differs from the Public ones, which is misleading, since Shared and Public profiles of one length use the same number of seconds and it is the explicit Location that sets them apart. With all ten lengths paired up I can state this properly: each Shared profile has the same duration as the Public profile of the same length. The arithmetic for Shared1Day then belongs directly above its own registration.

Two more comments have to follow the code. The remark that the 2 hour and 2 day private constants have no profile becomes false and shrinks to the 3600 seconds it explains. The summary of AddCacheProfiles can now make a stronger promise, that every duration constant in the class has a profile and that NoCache comes on top. That gives the next person who adds a duration a rule to keep.

For placement I keep the existing entries where they are and group the new ones around them. In the shared and public families the lengths under a day come before the 1 day entry, and 2, 14 and 45 days come after the 30 day entry. In the private family 2 days and 2 hours sit between the existing day and hour. Profiles are looked up by name, so position in the dictionary should not matter, and the existing entries keep their order relative to each other.

What a caller does notice is that the dictionary receives sixteen more keys. An application that already registers its own profile under a name such as Public1Hour would now meet a duplicate. AddSafe gets the owner and the execution options, and the method's summary says duplicates are handled there rather than by a plain dictionary add. Which of the two entries wins still has to be checked in AddSafe, and any host that defines such names should be looked at.

The numbers hold no surprises. The longest length is 45 days, 3888000 seconds, far inside the range of int, and the shortest is 60 seconds. I take every Duration from its constant instead of repeating the product, so profile and constant cannot disagree. The likeliest mistake is a crossed pair, such as a Public name with a Shared duration: the value would be right today and wrong as soon as one of the two constants moved.

A test should call AddCacheProfiles on an empty dictionary and expect 25 entries. It should check each new name against its literal seconds, so 60 for one minute, 900 for fifteen and 1209600 for fourteen days. It should also pin the location per family: null for Shared, Any for Public and Client for Private. The nine profiles that exist today belong in the same test with their present values, which shows that nothing moved for the controllers already using them.

@@ -10,6 +10,26 @@
 public static class CacheControlSettings
 {
     /// <summary>
+    /// Name of cache profile offering to use shared-proxy caching up to a minute.
+    /// </summary>
+    public const string Shared1MinuteCacheProfileName = "Shared1Minute";
+
+    /// <summary>
+    /// Name of cache profile offering to use shared-proxy caching up to 15 minutes.
+    /// </summary>
+    public const string Shared15MinuteCacheProfileName = "Shared15Minute";
+
+    /// <summary>
+    /// Name of cache profile offering to use shared-proxy caching up to an hour.
+    /// </summary>
+    public const string Shared1HourCacheProfileName = "Shared1Hour";
+
+    /// <summary>
+    /// Name of cache profile offering to use shared-proxy caching up to 2 hours.
+    /// </summary>
+    public const string Shared2HourCacheProfileName = "Shared2Hour";
+
+    /// <summary>
     /// Name of cache profile offering to use shared-proxy cashing up to a day.
     /// </summary>
     public const string Shared1DayCacheProfileName = "Shared1Day";
@@ -25,6 +45,41 @@
     public const string Shared30DayCacheProfileName = "Shared30Day";
 
     /// <summary>
+    /// Name of cache profile offering to use shared-proxy caching up to 2 days.
+    /// </summary>
+    public const string Shared2DayCacheProfileName = "Shared2Day";
+
+    /// <summary>
+    /// Name of cache profile offering to use shared-proxy caching up to 14 days.
+    /// </summary>
+    public const string Shared14DayCacheProfileName = "Shared14Day";
+
+    /// <summary>
+    /// Name of cache profile offering to use shared-proxy caching up to 45 days.
+    /// </summary>
+    public const string Shared45DayCacheProfileName = "Shared45Day";
+
+    /// <summary>
+    /// Name of cache profile offering to use public caching up to a minute.
+    /// </summary>
+    public const string Public1MinuteCacheProfileName = "Public1Minute";
+
+    /// <summary>
+    /// Name of cache profile offering to use public caching up to 15 minutes.
+    /// </summary>
+    public const string Public15MinuteCacheProfileName = "Public15Minute";
+
+    /// <summary>
+    /// Name of cache profile offering to use public caching up to an hour.
+    /// </summary>
+    public const string Public1HourCacheProfileName = "Public1Hour";
+
+    /// <summary>
+    /// Name of cache profile offering to use public caching up to 2 hours.
+    /// </summary>
+    public const string Public2HourCacheProfileName = "Public2Hour";
+
+    /// <summary>
     /// Name of cache profile offering to use public cashing up to a day.
     /// </summary>
     public const string Public1DayCacheProfileName = "Public1Day";
@@ -40,11 +95,36 @@
     public const string Public30DayCacheProfileName = "Public30Day";
 
     /// <summary>
+    /// Name of cache profile offering to use public caching up to 2 days.
+    /// </summary>
+    public const string Public2DayCacheProfileName = "Public2Day";
+
+    /// <summary>
+    /// Name of cache profile offering to use public caching up to 14 days.
+    /// </summary>
+    public const string Public14DayCacheProfileName = "Public14Day";
+
+    /// <summary>
+    /// Name of cache profile offering to use public caching up to 45 days.
+    /// </summary>
+    public const string Public45DayCacheProfileName = "Public45Day";
+
+    /// <summary>
     /// Name of cache profile offering to use private caching up to a day.
     /// </summary>
     public const string Private1DayCacheProfileName = "Private1Day";
 
     /// <summary>
+    /// Name of cache profile offering to use private caching up to 2 days.
+    /// </summary>
+    public const string Private2DayCacheProfileName = "Private2Day";
+
+    /// <summary>
+    /// Name of cache profile offering to use private caching up to 2 hours.
+    /// </summary>
+    public const string Private2HourCacheProfileName = "Private2Hour";
+
+    /// <summary>
     /// Name of cache profile offering to use private caching up to an hour.
     /// </summary>
     public const string Private1HourCacheProfileName = "Private1Hour";
@@ -175,14 +255,31 @@
     public const int Public45DayCacheProfileDurationSec = 45 * 24 * 60 * 60;
 
     /// <summary>
-    /// Registers the named profiles that controllers refer to by name. AddSafe receives the owner
+    /// Registers a named profile for every duration constant of this class, plus NoCache, so that
+    /// controllers can refer to each of them by name. AddSafe receives the owner
     /// and options, so duplicate names are handled by it rather than by a plain dictionary add.
     /// </summary>
     public static void AddCacheProfiles(GlobalState owner, ExecutionOptions executionOptions, IDictionary<string, CacheProfile> cacheProfiles)
     {
-        // The Shared profiles set no Location, so CacheProfile's default location applies; only
-        // the Duration differs from the Public ones. Shared1Day is 1 * 24 * 60 * 60 = 86400
-        // seconds.
+        // The Shared profiles set no Location, so CacheProfile's default location applies; each
+        // has the same Duration as the Public profile of the same length.
+        cacheProfiles.AddSafe(owner, executionOptions, Shared1MinuteCacheProfileName, new CacheProfile
+        {
+            Duration = Shared1MinuteCacheProfileDurationSec
+        });
+        cacheProfiles.AddSafe(owner, executionOptions, Shared15MinuteCacheProfileName, new CacheProfile
+        {
+            Duration = Shared15MinuteCacheProfileDurationSec
+        });
+        cacheProfiles.AddSafe(owner, executionOptions, Shared1HourCacheProfileName, new CacheProfile
+        {
+            Duration = Shared1HourCacheProfileDurationSec
+        });
+        cacheProfiles.AddSafe(owner, executionOptions, Shared2HourCacheProfileName, new CacheProfile
+        {
+            Duration = Shared2HourCacheProfileDurationSec
+        });
+        // 1 * 24 * 60 * 60 = 86400 seconds.
         cacheProfiles.AddSafe(owner, executionOptions, Shared1DayCacheProfileName, new CacheProfile
         {
             Duration = Shared1DayCacheProfileDurationSec
@@ -198,9 +295,41 @@
         {
             Duration = Shared30DayCacheProfileDurationSec
         });
+        cacheProfiles.AddSafe(owner, executionOptions, Shared2DayCacheProfileName, new CacheProfile
+        {
+            Duration = Shared2DayCacheProfileDurationSec
+        });
+        cacheProfiles.AddSafe(owner, executionOptions, Shared14DayCacheProfileName, new CacheProfile
+        {
+            Duration = Shared14DayCacheProfileDurationSec
+        });
+        cacheProfiles.AddSafe(owner, executionOptions, Shared45DayCacheProfileName, new CacheProfile
+        {
+            Duration = Shared45DayCacheProfileDurationSec
+        });
 
         // Location Any lets both the browser and shared proxies store the response, emitted as
         // public caching.
+        cacheProfiles.AddSafe(owner, executionOptions, Public1MinuteCacheProfileName, new CacheProfile
+        {
+            Duration = Public1MinuteCacheProfileDurationSec,
+            Location = ResponseCacheLocation.Any
+        });
+        cacheProfiles.AddSafe(owner, executionOptions, Public15MinuteCacheProfileName, new CacheProfile
+        {
+            Duration = Public15MinuteCacheProfileDurationSec,
+            Location = ResponseCacheLocation.Any
+        });
+        cacheProfiles.AddSafe(owner, executionOptions, Public1HourCacheProfileName, new CacheProfile
+        {
+            Duration = Public1HourCacheProfileDurationSec,
+            Location = ResponseCacheLocation.Any
+        });
+        cacheProfiles.AddSafe(owner, executionOptions, Public2HourCacheProfileName, new CacheProfile
+        {
+            Duration = Public2HourCacheProfileDurationSec,
+            Location = ResponseCacheLocation.Any
+        });
         cacheProfiles.AddSafe(owner, executionOptions, Public1DayCacheProfileName, new CacheProfile
         {
             Duration = Public1DayCacheProfileDurationSec,
@@ -215,6 +344,21 @@
         cacheProfiles.AddSafe(owner, executionOptions, Public30DayCacheProfileName, new CacheProfile
         {
             Duration = Public30DayCacheProfileDurationSec,
+            Location = ResponseCacheLocation.Any
+        });
+        cacheProfiles.AddSafe(owner, executionOptions, Public2DayCacheProfileName, new CacheProfile
+        {
+            Duration = Public2DayCacheProfileDurationSec,
+            Location = ResponseCacheLocation.Any
+        });
+        cacheProfiles.AddSafe(owner, executionOptions, Public14DayCacheProfileName, new CacheProfile
+        {
+            Duration = Public14DayCacheProfileDurationSec,
+            Location = ResponseCacheLocation.Any
+        });
+        cacheProfiles.AddSafe(owner, executionOptions, Public45DayCacheProfileName, new CacheProfile
+        {
+            Duration = Public45DayCacheProfileDurationSec,
             Location = ResponseCacheLocation.Any
         });
 
@@ -225,8 +369,17 @@
             Duration = Private1DayCacheProfileDurationSec,
             Location = ResponseCacheLocation.Client
         });
-        // 3600 seconds; the 2 hour and 2 day private constants exist but have no profile
-        // registered here.
+        cacheProfiles.AddSafe(owner, executionOptions, Private2DayCacheProfileName, new CacheProfile
+        {
+            Duration = Private2DayCacheProfileDurationSec,
+            Location = ResponseCacheLocation.Client
+        });
+        cacheProfiles.AddSafe(owner, executionOptions, Private2HourCacheProfileName, new CacheProfile
+        {
+            Duration = Private2HourCacheProfileDurationSec,
+            Location = ResponseCacheLocation.Client
+        });
+        // 3600 seconds.
         cacheProfiles.AddSafe(owner, executionOptions, Private1HourCacheProfileName, new CacheProfile
         {
             Duration = Private1HourCacheProfileDurationSec,
